GetDetachedCall can only write a call with one field in it, so a detached lookup that matches on two or more values can't get a complete call from the mapping layout and the user has to finish it by hand. Let a caller supply several fields, in order, and get the full call. Supplying more fields than the action has detached parameters should be rejected. Single-field calls must stay as they are.

GetDetachedCall builds its text from the action's name and exactly one field: it appends the dollar sign, action.Name, an opening bracket, field.Name and a closing bracket. Its summary says it returns null when the action has no detached parameters, so the method already knows that an action carries a set of parameters, yet it never offers a way to fill more than the first. For action Lookup1 with two detached parameters and field Id, the result is $Lookup1(Id), and the second argument is simply absent. Nothing in the signature lets the caller say what it should be.

I want to keep the two-argument method and put a wider one beside it, taking the first field, then any number of further fields. Adding a params array to the existing signature would also serve ordinary calls, but it would change the method itself for anything already compiled against it or using it as a delegate. Keeping the first field as its own argument also means a call can't be built with no field at all, and a plain two-argument call still resolves to the existing method without ambiguity. The building code should live in one place, so the narrow method hands over an empty array.

With the new lines, Lookup1 and Id still give $Lookup1(Id), because the loop over the further fields has nothing to do. Lookup1 with Id and Region gives $Lookup1(Id,Region). The order is the caller's order, since the arguments are presumably matched to parameters by position. I use a bare comma as the separator, with no space; that is probably what the expression parser expects, but it has to be checked against the parser before this is relied on.

Too many fields is a caller mistake: Id, Region and Code for an action with two detached parameters would leave Code with nothing to bind to. Returning null there would blur it with the documented meaning of null, that the action can't be called this way, so I throw an ArgumentException stating both counts. This assumes DetachedParameters holds one entry per parameter, which its name and use suggest. The check sits after the null returns, so those still come first, and a single field can never trip it because at least one parameter exists by then. Fewer fields than parameters stays allowed, since the one-field call already permits that and refusing it would break present callers.

A test should pin the single-field text for an action with one parameter and for one with two, the two-field text including order and separator, and the exception for three fields against two parameters. It should also confirm that an action that isn't detached still yields null when several fields are passed, rather than the exception.

@@ -5,6 +5,7 @@
  * document's undo manager undo. Both end the transaction, so each instance covers a single editing
  * session.
  */
+using System;
 using System.Text;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -93,6 +94,19 @@
         /// </summary>
         public string GetDetachedCall(FlowDocumentItemAction action, BaseField field)
         {
+            return GetDetachedCall(action, field, new BaseField[0]);
+        }
+
+        /// <summary>
+        /// Produces a call with several arguments, in the order given; for example, action Lookup1
+        /// and fields Id and Region give $Lookup1(Id,Region). Returns null in the same cases as the
+        /// single-field call. Fewer fields than detached parameters are accepted, more are not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More fields are given than the action has detached parameters.
+        /// </exception>
+        public string GetDetachedCall(FlowDocumentItemAction action, BaseField field, params BaseField[] additionalFields)
+        {
             if (!action.IsDetached)
             {
                 return null;
@@ -105,12 +119,28 @@
                 return null;
             }
 
+            var fieldCount = additionalFields.Length + 1;
+
+            if (fieldCount > objParameters.DetachedParameters.Length)
+            {
+                throw new ArgumentException(
+                    $"Action {action.Name} has {objParameters.DetachedParameters.Length} detached parameter(s), but {fieldCount} fields were given.",
+                    nameof(additionalFields));
+            }
+
             var sb = new StringBuilder();
 
             sb.Append("$");
             sb.Append(action.Name);
             sb.Append("(");
             sb.Append(field.Name);
+
+            foreach (var additionalField in additionalFields)
+            {
+                sb.Append(",");
+                sb.Append(additionalField.Name);
+            }
+
             sb.Append(")");
 
             return sb.ToString();
